Converting a legacy single-perimeter play toy always puts every legacy perimeter under one scan instruction, with one scan type for the whole group. Someone who wants to adjust the scan type of a single perimeter afterwards has to take the converted toy apart by hand. Callers of the conversion should be able to ask for each legacy perimeter to get its own scan instruction, in the legacy order and with the legacy scan type on every one. Existing calls must keep producing the single shared instruction, and a legacy toy without perimeters must still end up with one empty instruction.

The conversion builds exactly one scan instruction toy. SetInstructionPerimetersFromOld creates it under the given set, takes its perimeter bucket, and then loops over the legacy perimeters, wrapping each in a Cubby and adding it to that same bucket. It returns the single toy, and SetScanTypeFromOld writes the legacy scan type to that toy's ActiveScanType. However many perimeters the legacy toy has, they all end up sharing one instruction.

That is a sound default, because the legacy toy has one ScanType for everything it measures. The limit shows up after the conversion. ActiveScanType belongs to the scan instruction toy, so two perimeters in one bucket cannot have different scan types. Anyone who wants to tune one perimeter first has to create another instruction and move the Cubby over. The converter has the perimeters and the set in hand at the right moment, so it is the natural place to offer the split.

I want this as a choice for the caller, not a new rule. Facade converts legacy view models by calling ConvertToNewType with the facade and the view model, and that call has to keep compiling and keep its result. A trailing optional boolean that defaults to false does both. An enum would read a little better at the call site, but with only two layouts it is more machinery than the choice needs. The one form an optional parameter does not suit is passing the method itself as a two-argument delegate; Facade uses a lambda, so it is unaffected, but any other use should be checked for that.

The other design I consider is one instruction set per perimeter. I reject it because the instrument is applied to the set just before the perimeters are handled, so several sets would mean repeating the instrument copy and the scanning parameters for each perimeter. That duplicates settings the user most likely wants to keep in common. Several scan instruction toys under one set keep the instrument in one place and split only what has to differ, which is the scan type and the perimeter.

The loop needs some care around the first instruction. Today the instruction toy is created before the legacy perimeters are read, so a legacy toy with no perimeters still gives one instruction with an empty bucket. If I simply created an instruction inside the loop, that case would leave the set with none. So I keep creating the first one up front and remember whether the current bucket already holds a perimeter. Only when separation is requested and the bucket is filled does the loop create another instruction and switch to its bucket. The first perimeter always goes into the instruction that already exists, and no empty one is left behind.

Take a legacy toy with perimeters A, B and C. Under the present lines the result is one scan instruction toy whose bucket receives three Cubbies, for A, B and C in that order. Under the new lines a call without the extra argument gives the same thing, since the condition for starting another instruction is never true. With the argument set to true, A goes into the first instruction, B starts a second and C a third, so there are three instructions with one Cubby each. With no perimeters, both modes give one instruction and zero Cubbies.

The scan type has to follow the split. If only the first instruction received it, B and C would quietly start with whatever ActiveScanType a new instruction has. So the perimeter step returns all the instruction toys it made, and SetScanTypeFromOld applies the legacy value to each of them. Returning the list is also simpler than setting the scan type inside the loop, because it leaves the conversion steps in their existing order: perimeters first, then scan type, then the deletion of the legacy toy.

Creating an instruction goes through ScanInstructionToyBuilder, with its out value discarded. Since this now happens in two places in the loop logic, I move that call into a small private method so both creations are identical. The header comment describes a single new scan instruction toy, which is no longer the whole story, so it has to mention the split as well. The list type also needs the generic collections namespace.

Two things rest on code outside this class. The builder probably appends each new instruction after the previous one in the set, which is what makes the instruction order match the legacy perimeter order; that should be confirmed. It also adds to the building while the legacy perimeters are being enumerated. That should be harmless, since the legacy toy's own contents are probably not touched by it, but a test with at least two perimeters in separate mode will exercise it.

Tests should pin down the default call with several perimeters, expecting one instruction holding all of them in order. In separate mode with three perimeters they should expect three instructions, one Cubby in each, in legacy order, all with the legacy scan type. I would also cover one perimeter and none in separate mode, both expecting exactly one instruction, because that is where an extra or missing instruction would appear.

@@ -3,10 +3,12 @@
  * toy's position in the active play list. ConvertToNewType is the only entry point, and its order
  * is fixed. First it adds the new toy and waits for its view model. Then it copies the base play
  * settings, adds one scan instruction set, sets the instrument, wraps each legacy perimeter in a
- * Cubby under a new scan instruction toy, and copies the scan type. The legacy toy is deleted
- * last, after everything has been read from it.
+ * Cubby under a new scan instruction toy, and copies the scan type. The perimeters share one scan
+ * instruction toy unless the caller asks for one each; the scan type goes to every one of them.
+ * The legacy toy is deleted last, after everything has been read from it.
  */
 using System;
+using System.Collections.Generic;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -75,22 +77,41 @@
             return LegacyToy.Name;
         }
 
-        private ScanInstructionToy SetInstructionPerimetersFromOld(ScanInstructionSetToy instruction)
+        private ScanInstructionToy AddScanInstructionToy(ScanInstructionSetToy instruction)
         {
             // Creates the scan instruction toy under the given set and adds it to the building;
             // the out value is discarded.
-            var scanInstructionToy = ScanInstructionToyBuilder.CreateAndAddToBuilding(Building, instruction, out _);
-            var imputBucket = scanInstructionToy.GetPerimeterBucket();
+            return ScanInstructionToyBuilder.CreateAndAddToBuilding(Building, instruction, out _);
+        }
 
-            // Each legacy perimeter toy is wrapped in a new Cubby and added to the new
+        private List<ScanInstructionToy> SetInstructionPerimetersFromOld(
+            ScanInstructionSetToy instruction,
+            bool separateInstructions)
+        {
+            // The first scan instruction toy is made even if the legacy toy has no perimeters.
+            var firstInstructionToy = AddScanInstructionToy(instruction);
+            var scanInstructionToys = new List<ScanInstructionToy> { firstInstructionToy };
+            var imputBucket = firstInstructionToy.GetPerimeterBucket();
+            var bucketIsFilled = false;
+
+            // Each legacy perimeter toy is wrapped in a new Cubby and added to the current
             // instruction's perimeter bucket.
             foreach (var cyl in _legacyVm.GetPerimeterToys())
             {
+                // With separate instructions, a bucket takes one perimeter only.
+                if (separateInstructions && bucketIsFilled)
+                {
+                    var nextInstructionToy = AddScanInstructionToy(instruction);
+                    scanInstructionToys.Add(nextInstructionToy);
+                    imputBucket = nextInstructionToy.GetPerimeterBucket();
+                }
+
                 var planeCubbyContainment = new Cubby(cyl);
                 imputBucket.AddChild(planeCubbyContainment);
+                bucketIsFilled = true;
             }
 
-            return scanInstructionToy;
+            return scanInstructionToys;
         }
 
         private void SetInstrumentFromOld(ScanInstructionSetToy instruction)
@@ -103,9 +124,13 @@
             }
         }
 
-        private void SetScanTypeFromOld(ScanInstructionToy instruction)
+        private void SetScanTypeFromOld(List<ScanInstructionToy> instructions)
         {
-            instruction.ActiveScanType = _legacyVm.ScanType;
+            var scanType = _legacyVm.ScanType;
+            foreach (var instruction in instructions)
+            {
+                instruction.ActiveScanType = scanType;
+            }
         }
 
         private void AddNewToyToBuilding(PlayMeasurePerimetersToy newToy)
@@ -124,9 +149,15 @@
             Building.PerformDeletion(delTracker);
         }
 
+        /// <summary>
+        /// Replaces the legacy toy with a new one and returns the new toy's view model. With
+        /// separateInstructions set, each legacy perimeter gets its own scan instruction toy;
+        /// otherwise all of them share one.
+        /// </summary>
         public static PlayMeasurePerimetersToyViewModel ConvertToNewType(
             IFacade facade,
-            PlayMeasurePerimeterToyViewModel legacyVm)
+            PlayMeasurePerimeterToyViewModel legacyVm,
+            bool separateInstructions = false)
         {
             var converter = new PlayPerimeterLegacyVmConverter(facade, legacyVm);
 
@@ -143,9 +174,10 @@
 
             converter.SetInstrumentFromOld(newInstruction);
 
-            var newInstructionToy = converter.SetInstructionPerimetersFromOld(newInstruction);
+            var newInstructionToys =
+                converter.SetInstructionPerimetersFromOld(newInstruction, separateInstructions);
 
-            converter.SetScanTypeFromOld(newInstructionToy);
+            converter.SetScanTypeFromOld(newInstructionToys);
 
             // Runs last, after the settings, instrument, perimeters and scan type have all been
             // read from the legacy view model and toy.
